The guild copy detail view can show data that belongs to another copy, or data that is out of date. Replies for damage rank, thumbs-up and progress rewards are drawn whenever the view is shown, whichever copy it is on and however old the request is. A slow reply for one copy can repaint the next one, and an older reply can undo a newer list, chest row or stored thumbs-up info. The view should only show the newest answer for the copy on screen, and stored thumbs-up info should never step back. Claimed rewards must still pop up regardless.

Three of the requests here name a copy: the progress reward claim, the damage rank and the thumbs-up. Each puts copyid into its request and hands a callback to SetCallBack. When the reply comes back, the only question asked before drawing is whether viewer is non-null and IsShow is true. That says the window is open; it does not say what the window is open on.

The same controller serves every copy. The chapter view opens it with an array holding index, group id, copy id and copy data, so a player can look at one copy, go back and open another while the first reply is still on its way. The callback never compares the copy it asked about with the copy now on screen, and that is the cause of the first half of the problem.

Take copy 3 and copy 4 as example ids. The view opens on 3 and asks for the rank, then the player moves to 4 and the rank is asked for again. If the reply for 4 arrives first and the reply for 3 second, the present lines call ShowDamageRank twice, and the list of copy 3 ends up under copy 4. With the new lines the first request carries number 1 and the second number 2. The reply for 4 matches the open copy and is drawn; the reply for 3 does not match and is left out. If they arrive the other way round, the reply for 3 is still left out and the one for 4 is drawn.

The second half is order within a single copy. The rank list is drawn from two different replies, the rank request and the thumbs-up request, and the chest row is drawn from every claim. Suppose two chests of copy 3 are claimed in quick succession as requests 1 and 2, and the answer to 2 arrives before the answer to 1. Today ShowGuildBox runs with the rewards of request 2 and then with those of request 1, which were probably built before the second claim, so a claimed chest can look unclaimed again. With the new lines the row remembers that 2 has been drawn, and 1 no longer overwrites it.

Whether the network layer ever delivers replies out of order still has to be checked. If it never does, the number comparison costs nothing and changes nothing. The copy comparison matters either way, because switching copies needs no reordering at all to go wrong: one slow reply is enough.

I could read the copy id back from the request stub that the callback receives. That would settle the copy question but not the order, since the request has no field for a sequence and I do not want to add one to a protocol message. Capturing copyid and a local number in a lambda gives the handler both, and nothing that goes over the wire changes. The handlers are private, so their parameter lists are free to change, while the public request methods keep their signatures.

The controller also has to know which copy is open. The most direct source is the opening argument, where the copy id is the third element. I read it before base.Show, because the view may well send its first requests from inside that call. I only trust it when the argument is an object array that is long enough and the element really is an int; a Show without an argument leaves the remembered copy alone, so coming back to the same window does not lose a pending reply.

Every request that names a copy also sets the open copy. The view, the rank rows and the chest items send these requests for the copy they display, so a request is good evidence of where the player is, and it covers any way of opening the window that does not carry the id in that position. One assumption sits here: the copyId in the chest item's data should be the same id the view holds as _copyID. The server field is copy_id in all three requests, so that is probably so, but it deserves a check.

The numbers need care when the player goes back and forth. Say a claim on copy 3 is request 1 and still pending, the player claims on copy 4 as request 2 and that is drawn, then returns to 3. If the drawn number stayed at 2, the reply to request 1 would be refused although nothing newer has been drawn for copy 3. So changing the open copy sets both drawn numbers back to 0, and reply 1 is drawn when it arrives. Opening the same copy again does not reset them, which keeps an older reply from winning there.

The chest row and the rank list keep separate drawn numbers. With one shared number, a rank reply to a later request would block the chest row of an earlier claim, although the two touch different parts of the view. The request counter itself is shared, because only the relative age of two requests matters and one counter gives that.

A reply that is not drawn must not count as drawn. The check returns false for a hidden window, another copy or an older request without touching the number, and records the number only when it returns true. Failed requests never reach it, so an error on the newest request does not stop an earlier successful reply from being shown.

The thumbs-up reply also writes _guildThumbsUpInfo on the model, and that happens whether or not the window is shown. I keep it independent of the open copy, since the model should learn about a vote even after the player has moved on. It does suffer from the order problem, though: two votes answered in reverse leave the older info stored. It therefore gets a number of its own that only grows and is not reset by a change of copy.

The reward claim has effects beyond the chest row. The prize dialog is broadcast just above the drawing, and a player who claims a chest and leaves must still be told what was won. So only the ShowGuildBox call goes behind the new check, and the dialog stays outside it. The battle times reply carries no copy id in its request, so I leave it out of this rule.

A test should pin down five things with a fake view and callbacks fired by hand. A rank reply for copy 3 does not reach the view when it is on 4, while the reply for 4 does. Two claims answered in reverse leave the row of the later one. A pending claim is still drawn after going from 3 to 4, claiming there and coming back. Two votes answered in reverse leave the later thumbs-up info stored, and a claim reply for a copy no longer open still broadcasts its prizes.

@@ -4,7 +4,8 @@
  * routed into the model layer and, while the view is shown, into UGUI_guildBattleCopyView. Every
  * request calls AddConnectCount before sending, and every callback calls SubtractConnectCount
  * first, so the count is paired on both the error and the success path. Server errors become text
- * through the tips controller and are broadcast as a tip.
+ * through the tips controller and are broadcast as a tip. Replies about one copy are drawn only
+ * while the view is on that copy, and never over the reply to a later request.
  */
 using System.Collections.Generic;
 using GameModel;
@@ -13,6 +14,27 @@
 {
 	public class UGUI_guildBattleCopyCtrl : UGUIController
 	{
+		/// <summary>
+		/// Position of the copy id in the argument array the chapter view opens this view with.
+		/// </summary>
+		const int ShowArgCopyIdIndex = 2;
+
+		// The copy the view is on. Set from the opening argument and by every request that names
+		// a copy.
+		int _openCopyId;
+
+		// Goes up by one with each request that names a copy, so a larger number is a later
+		// request.
+		int _requestSerial;
+
+		// Numbers of the requests whose replies are on screen now. The chest row and the rank
+		// list are drawn separately, so each has its own. Both start over when the copy changes.
+		int _drawnBoxSerial;
+		int _drawnRankSerial;
+
+		// Number of the vote whose thumbs-up info is in the model. It does not depend on the open
+		// copy and never starts over.
+		int _storedThumbsUpSerial;
 
 		/// <summary>
 		/// Looked up through the UI manager on each access rather than cached.
@@ -43,8 +65,55 @@
 
 		public override void Show(object arg = null)
 		{
+			// Done before base.Show, because the view may send its first requests from there.
+			var args = arg as object[];
+			if (args != null && args.Length > ShowArgCopyIdIndex && args[ShowArgCopyIdIndex] is int)
+				SetOpenCopy((int)args[ShowArgCopyIdIndex]);
+
 			base.Show(arg);
 
+		}
+
+		/// <summary>
+		/// Remembers the copy the view is on. Moving to another copy forgets what was drawn, so a
+		/// reply still pending for the new copy is not refused because of the previous one.
+		/// </summary>
+		void SetOpenCopy(int copyid)
+		{
+			if (_openCopyId == copyid)
+				return;
+
+			_openCopyId = copyid;
+			_drawnBoxSerial = 0;
+			_drawnRankSerial = 0;
+		}
+
+		/// <summary>
+		/// Numbers a request that names a copy. The view only asks about the copy it is on, so the
+		/// request also tells which copy is open.
+		/// </summary>
+		int StampRequest(int copyid)
+		{
+			SetOpenCopy(copyid);
+			_requestSerial++;
+			return _requestSerial;
+		}
+
+		/// <summary>
+		/// Tells whether a reply may be drawn: the view is shown, it is on the copy the request
+		/// named, and no later request has been drawn in the same place. The number is recorded
+		/// only when the answer is yes.
+		/// </summary>
+		bool TakeDraw(int copyid, int serial, ref int drawnSerial)
+		{
+			if (viewer == null || !viewer.IsShow)
+				return false;
+
+			if (copyid != _openCopyId || serial < drawnSerial)
+				return false;
+
+			drawnSerial = serial;
+			return true;
 		}
 
 		public override void Hide()
@@ -69,11 +138,14 @@
 			request.copy_id = copyid;
 			
 			
+			var serial = StampRequest(copyid);
+
 			// SetCallBack registers the response handler, which receives the request, response and
-			// error stubs.
-			RpcNet.stubGuild.ProgressReward(RpcNet.Instance.SetCallBack(OnC2SGuildProgressRewardResponse), request);		
-		}
-		private void OnC2SGuildProgressRewardResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+			// error stubs. The copy id and the request number are passed on with the last two.
+			RpcNet.stubGuild.ProgressReward(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+				OnC2SGuildProgressRewardResponse(copyid, serial, responseStub, errorStub)), request);
+		}
+		private void OnC2SGuildProgressRewardResponse(int copyid, int serial, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
 		{			
 			// Decrements before branching, so the count drops whether the call failed or
 			// succeeded.
@@ -110,8 +182,9 @@
 					}	
 
 					// The chest row is refreshed from response.rewards only while the view is
-					// shown.
-					if (viewer != null && viewer.IsShow)
+					// shown on the copy of this claim, and not after a later claim was drawn.
+					// The reward dialog above does not depend on this.
+					if (TakeDraw(copyid, serial, ref _drawnBoxSerial))
 						(((UGUI_guildBattleCopyView)viewer)).ShowGuildBox(response.rewards);
 				}
 			}
@@ -162,9 +235,11 @@
 			request.copy_id = copyid;
 
 
-			RpcNet.stubGuild.DamageRank(RpcNet.Instance.SetCallBack(OnC2SGuildDamageRankResponse), request);
-		}
-		private void OnC2SGuildDamageRankResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+			var serial = StampRequest(copyid);
+			RpcNet.stubGuild.DamageRank(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+				OnC2SGuildDamageRankResponse(copyid, serial, responseStub, errorStub)), request);
+		}
+		private void OnC2SGuildDamageRankResponse(int copyid, int serial, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
 		{
 			SubtractConnectCount();
 			
@@ -181,7 +256,8 @@
 				else
 				{
 					var response = responseStub as protocol.C2SGuildDamageRankResponse;
-					if (viewer != null && viewer.IsShow)
+					// The thumbs-up reply draws the same list, so both share one drawn number.
+					if (TakeDraw(copyid, serial, ref _drawnRankSerial))
 						(((UGUI_guildBattleCopyView)viewer)).ShowDamageRank(response.damage_list);
 				}
 			}
@@ -241,9 +317,11 @@
 			request.copy_id = copyid;
 			request.player_id = userid;
 
-			RpcNet.stubGuild.DamageRankThumbsUp(RpcNet.Instance.SetCallBack(OnC2SGuildDamageRankThumbsUpResponse), request);
-		}
-		private void OnC2SGuildDamageRankThumbsUpResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+			var serial = StampRequest(copyid);
+			RpcNet.stubGuild.DamageRankThumbsUp(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+				OnC2SGuildDamageRankThumbsUpResponse(copyid, serial, responseStub, errorStub)), request);
+		}
+		private void OnC2SGuildDamageRankThumbsUpResponse(int copyid, int serial, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
 		{
 			SubtractConnectCount();
 			
@@ -262,10 +340,17 @@
 				else
 				{
 					var response = (responseStub as protocol.C2SGuildDamageRankThumbsUpResponse);					
-					// The stored thumbs-up info is replaced, and the damage rank is redrawn from
-					// the list in this response.
-					ModelLayer.Instance.pvmModel._guildThumbsUpInfo = response.thumbs_up_info;
-					if (viewer != null && viewer.IsShow)
+					// The stored thumbs-up info is replaced whichever copy the view is on, unless
+					// the reply to a later vote is already stored.
+					if (serial > _storedThumbsUpSerial)
+					{
+						_storedThumbsUpSerial = serial;
+						ModelLayer.Instance.pvmModel._guildThumbsUpInfo = response.thumbs_up_info;
+					}
+
+					// The damage rank is redrawn from the list in this response, under the same
+					// rule as the reply to a rank request.
+					if (TakeDraw(copyid, serial, ref _drawnRankSerial))
 						(((UGUI_guildBattleCopyView)viewer)).ShowDamageRank(response.damage_list);
 				}
 			}
